When a request has a required sub-element but puts it in the wrong namespace, the error only says that the parent must have at least so many of it in the expected namespace. The sender can see the element in their own XML, so this reads like a false complaint. The error should also say which namespace the element was actually found in. Which requests are accepted or rejected must not change.

GetSubElements collects only direct children whose full name matches, namespace included. When fewer than minOccurs match, it throws a CcmException that gives the parent, the minimum, the wanted name and the wanted namespace. That text is the same whether the child is absent or is there under another namespace. The second case is easy to produce: a sender declares a prefix, puts it on the root and forgets it on the children, which then have no namespace at all. Callers read CorrespondencePack from the Request root as a required element, so this mistake can surface there.

I want the matching to stay strict and only the message to say more. Accepting a child by local name would let through documents that are refused today, and that is a change to the request format rather than a better diagnosis. So the extra work belongs on the failure path of the minimum check: look through the parent's children for the same local name in a different namespace, and append one sentence if any turn up. The maximum check needs nothing, because there the elements were found in the right namespace and there are too many of them.

Take a parent Request in namespace urn:example:a with a single child CorrespondencePack that has no namespace, and a minimum of 1. The present text is "<Request> must have at least 1 subelement(s) 'CorrespondencePack' in namespace 'urn:example:a'." The new text is that same sentence followed by " 'CorrespondencePack' was found without a namespace." If the child sits in urn:example:b, the addition ends with "was found in namespace 'urn:example:b'." If there is no such child anywhere under the parent, the addition is empty and the message comes out exactly as it does now.

A few details need care. The empty namespace gets its own wording, since a pair of empty quotes would be easy to overlook. Several misplaced children in one namespace should be mentioned once, and different namespaces are joined with "and" in document order. Children already in the expected namespace are skipped, so a parent with one correct and one misplaced child against a minimum of 2 reports only the misplaced one. Namespace text comes from the request, so it goes in as a format argument and never into the format string, where a brace could break the formatting. The message then takes five arguments; the CcmException constructor probably takes a params array, given how it is used, but that is worth confirming.

An optional element in the wrong namespace still passes silently, because a minimum of zero never fails; reporting that would mean new rejections, so I leave it alone. The comment on GetSubElements should mention the extra sentence. Tests should pin the unchanged text for a truly absent child, the no-namespace wording, a different namespace, and two misplaced siblings in one namespace being named once. One more should check that a correctly placed child is still returned when a misplaced namesake stands beside it.

@@ -61,15 +61,17 @@
 
 		/// <summary>
 		/// Only direct children with the exact namespace and name are matched, and a null bound is
-		/// not checked.
+		/// not checked. When too few match, the message also names any other namespace in which
+		/// a child of that name was found.
 		/// </summary>
 		public static IList<XElement> GetSubElements(XElement element, XNamespace subelementNamespace, string subelementName, int? minOccurs = null,
 		                                             int? maxOccurs = null)
 		{
 			var subelements = new List<XElement>(element.Elements(subelementNamespace + subelementName));
 			if (minOccurs.HasValue && subelements.Count < minOccurs.Value)
-				throw new CcmException("<{0}> must have at least {1} subelement(s) '{2}' in namespace '{3}'.", element.Name.LocalName, minOccurs,
-				                       subelementName, subelementNamespace);
+				throw new CcmException("<{0}> must have at least {1} subelement(s) '{2}' in namespace '{3}'.{4}", element.Name.LocalName, minOccurs,
+				                       subelementName, subelementNamespace,
+				                       DescribeMisplacedSubElements(element, subelementNamespace, subelementName));
 
 			if (maxOccurs.HasValue && subelements.Count > maxOccurs.Value)
 				throw new CcmException("<{0}> must have at most {1} subelement(s) '{2}' in namespace '{3}'.", element.Name.LocalName, maxOccurs,
@@ -93,5 +95,29 @@
 			var subElement = GetSubElement(element, subelementNamespace, subelementName, optional);
 			return subElement == null ? null : subElement.Value;
 		}
+
+		/// <summary>
+		/// Yields a sentence to append to an error message, or an empty string when no direct child
+		/// has the given local name in another namespace. Each namespace is mentioned once.
+		/// </summary>
+		private static string DescribeMisplacedSubElements(XElement element, XNamespace expectedNamespace, string subelementName)
+		{
+			var locations = new List<string>();
+			foreach (var child in element.Elements())
+			{
+				if (child.Name.LocalName != subelementName || child.Name.Namespace == expectedNamespace)
+					continue;
+
+				var location = child.Name.Namespace == XNamespace.None
+					? "without a namespace"
+					: string.Format("in namespace '{0}'", child.Name.NamespaceName);
+				if (!locations.Contains(location))
+					locations.Add(location);
+			}
+
+			return locations.Count == 0
+				? string.Empty
+				: string.Format(" '{0}' was found {1}.", subelementName, string.Join(" and ", locations));
+		}
 	}
 }
